The tests for reading collection files are harder to follow than they need to be. The two theory cases have whole documents embedded in their attributes, so the values that set one case apart from the other sit far apart. Writing a file into the app's folder is spelled out separately in each test, and the checks for unreadable and unrecognised files each bury a full query in one long assertion. Make the cases readable at a glance and state each repeated step once. Every input, file name and expected result must stay exactly as it is.

The theory takes a url, a file name and a text, and both of its cases pass the text as a raw string inside the attribute. The Postman case opens with its url and file name and then runs on through a JSON document. The OpenAPI case does the same with YAML, and the method signature only appears after that. To see that one case expects `{{baseUrl}}/orders?size=2` and the other `{{baseUrl}}/orders`, I have to look past an entire document. That is the main awkwardness, and it comes purely from where the text lives.

The second weakness is repetition. The theory combines `app.Folder` with a name and writes the text to the result; the fact does the same for `notes.txt`. The fact then builds and awaits a `ReadCollectionFile` query twice, each time nested in parentheses inside an `Assert.Equal` so that `.Outcome` can be picked off the end. The one thing that differs between those assertions, the path and its expected outcome, is the hardest thing to spot in them. The theory also walks through `reading.Collection` to its inner `Collection` three times.

I give each document a private constant, `PostmanShop` and `OpenApiShop`, and refer to them from the attributes. Constant raw strings are valid attribute arguments, so the theory keeps its shape and its three parameters. The two rows then sit directly under each other, and the url, file name and document of each can be compared in two lines. I considered moving to a member that yields the cases, but that adds a layer for only two rows, and the attributes already do the job once the text is out of them.

The documents themselves must not shift by a character, above all the YAML, where indentation carries meaning. A raw string drops the indentation of its closing quotes from every line, so I keep the closing quotes in the column they have now and leave the document lines as they stand. The constants therefore hold the same text the attributes pass today. Double braces are no concern either: these strings are not interpolated, so `{{baseUrl}}` remains literal.

The existing summary on the theory is really about the OpenAPI document: the server becomes the variable, the tag the folder, the summary the request name. It belongs beside that document, so I place it on `OpenApiShop`, reworded to fit there. The Postman constant gets a single line saying what it describes.

For the writing step I add a small static method, `WriteAsync`, that takes the folder, the name and the text and returns the full path. I pass the folder rather than the app because the folder is all it needs. With `notes.txt` and the text `not a collection`, the present lines combine the path, write the file and keep the path in `other`. The new lines do the same through the method, and `other` holds the same path as before. The theory gets its `file` value the same way and still hands it to the same query.

For the fact I use a local function, `OutcomeOfAsync`, which runs the query for a path and returns only the outcome. It stays local because only this test cares about the outcome alone; the theory goes on to inspect the collection, so it needs the whole reading. For `gone.json`, which is never written, the present assertion expects `Unreadable`, and the new one expects the same from the same path. For `notes.txt` it remains `NotACollection`. Both assertions keep their order and run against the one app the test starts, so nothing about the setup is multiplied.

In the theory, the inner collection goes into one local, `collection`, right after the outcome is checked. That order matters: if a document is not read, the failure should still be the outcome assertion and not a null dereference on the next line. The checks on the name `Shop`, on the single `baseUrl` variable and on the single top-level folder then all read from that local, with their strictness untouched. `Assert.Single` still rejects a second variable or a second top-level item.

No new test is called for, since this is a tidy-up of tests and the cases already pin what they should. What I do have to verify is that the file compiles and that the theory still presents two cases and the fact one. Test runners may show the cases with the argument values in their names, and since those values are unchanged, the names should probably be too.

@@ -13,12 +13,8 @@
 
 public sealed class ReadCollectionFileTests
 {
-    /// <summary>
-    /// In the OpenAPI case the server becomes the baseUrl variable, the tag becomes the folder and
-    /// the summary the request name, so the shared assertions also hold for it.
-    /// </summary>
-    [Theory]
-    [InlineData("{{baseUrl}}/orders?size=2", "shop.postman_collection.json", """
+    /// <summary>The Shop as a Postman collection.</summary>
+    private const string PostmanShop = """
         {
           "info": { "name": "Shop", "schema": "https://schema.getpostman.com/json/collection/v2.1.0/collection.json" },
           "variable": [ { "key": "baseUrl", "value": "https://shop.test" } ],
@@ -30,8 +26,13 @@
             ] }
           ]
         }
-        """)]
-    [InlineData("{{baseUrl}}/orders", "shop.openapi.yaml", """
+        """;
+
+    /// <summary>
+    /// The Shop as an OpenAPI document. The server becomes the baseUrl variable, the tag becomes
+    /// the folder and the summary the request name, so the shared assertions also hold for it.
+    /// </summary>
+    private const string OpenApiShop = """
         openapi: 3.0.3
         info: { title: Shop, version: "1" }
         servers: [ { url: "https://shop.test" } ]
@@ -42,23 +43,27 @@
               summary: List orders
               parameters: [ { name: size, in: query, schema: { type: integer }, example: 2 } ]
               responses: { "200": { description: ok } }
-        """)]
+        """;
+
+    [Theory]
+    [InlineData("{{baseUrl}}/orders?size=2", "shop.postman_collection.json", PostmanShop)]
+    [InlineData("{{baseUrl}}/orders", "shop.openapi.yaml", OpenApiShop)]
     public async Task Reads_a_Postman_collection_and_an_OpenAPI_document_into_requests(string url, string name, string text)
     {
         await using var app = await DesktopApp.StartAsync();
-        string file = Path.Combine(app.Folder, name);
-        await File.WriteAllTextAsync(file, text);
+        string file = await WriteAsync(app.Folder, name, text);
 
         var reading = await app.Dispatcher.QueryAsync(new ReadCollectionFile(file));
 
         Assert.Equal(CollectionReadingOutcome.Read, reading.Outcome);
-        Assert.Equal("Shop", reading.Collection!.Collection.Name);
+        var collection = reading.Collection!.Collection;
+        Assert.Equal("Shop", collection.Name);
         // Exactly one collection variable is expected in both formats, named baseUrl and holding
         // the shop address.
-        var baseUrl = Assert.Single(reading.Collection.Collection.Settings.Variables);
+        var baseUrl = Assert.Single(collection.Settings.Variables);
         Assert.Equal(("baseUrl", "https://shop.test"), (baseUrl.Name, baseUrl.Value));
         // The top level holds a single folder item, and that folder's single child is a request.
-        var orders = Assert.IsType<CollectionFileFolder>(Assert.Single(reading.Collection.Collection.Items));
+        var orders = Assert.IsType<CollectionFileFolder>(Assert.Single(collection.Items));
         var list = Assert.IsType<CollectionFileRequest>(Assert.Single(orders.Items)).Request;
         Assert.Equal(("List orders", "GET", url), (list.Name, list.Method.Name, list.Url));
         Assert.Equal("size", Assert.Single(list.Parameters).Name);
@@ -68,12 +73,26 @@
     public async Task Answers_a_file_that_cannot_be_read_as_unreadable_and_one_of_no_known_format_as_not_a_collection()
     {
         await using var app = await DesktopApp.StartAsync();
-        string other = Path.Combine(app.Folder, "notes.txt");
-        await File.WriteAllTextAsync(other, "not a collection");
+        string unwritten = Path.Combine(app.Folder, "gone.json");
+        string other = await WriteAsync(app.Folder, "notes.txt", "not a collection");
 
         // A path that was never written reads as Unreadable. Text in no known format reads as
         // NotACollection.
-        Assert.Equal(CollectionReadingOutcome.Unreadable, (await app.Dispatcher.QueryAsync(new ReadCollectionFile(Path.Combine(app.Folder, "gone.json")))).Outcome);
-        Assert.Equal(CollectionReadingOutcome.NotACollection, (await app.Dispatcher.QueryAsync(new ReadCollectionFile(other))).Outcome);
+        Assert.Equal(CollectionReadingOutcome.Unreadable, await OutcomeOfAsync(unwritten));
+        Assert.Equal(CollectionReadingOutcome.NotACollection, await OutcomeOfAsync(other));
+
+        async Task<CollectionReadingOutcome> OutcomeOfAsync(string file)
+        {
+            var reading = await app.Dispatcher.QueryAsync(new ReadCollectionFile(file));
+            return reading.Outcome;
+        }
+    }
+
+    /// <summary>Writes the text to a file of that name in the folder and returns its path.</summary>
+    private static async Task<string> WriteAsync(string folder, string name, string text)
+    {
+        string file = Path.Combine(folder, name);
+        await File.WriteAllTextAsync(file, text);
+        return file;
     }
 }
